Menus and users carry Arabic text beside their default name, title and full name, but each consumer has to choose between them and handle missing translations. Let menu and user objects supply the right text for the current language, using the default when the Arabic is blank.

MenuDto holds NameAr and TitleAr as plain nullable strings, and nothing after them turns the pair into one text to show. UserDto likewise ends with its Groups list and offers no way to ask for the full name in the reader's language. Every consumer that renders a menu or a user therefore has to make the choice itself, and because NameAr and TitleAr can be null, a consumer that picks by culture alone ends up with an empty label for an untranslated entry.

I want the choice to sit on the objects that own both texts. CultureHelper.GetCurrentLanguageString already takes an Arabic and a default value, so I reuse it instead of testing the culture again. It probably returns its arguments untouched, which is why the blank check happens before the call: a blank Arabic value is swapped for the default one. Putting the fallback into the helper would change what its other callers may get, so I leave it alone. I also prefer methods to computed properties, since these classes are probably serialised and a new property would show up in the payload, while a method does not.

Take a menu with Name "Reports" and NameAr null. Under an Arabic culture, reading NameAr today gives null; GetDisplayName gives "Reports". With NameAr set to "التقارير", the same call gives "التقارير" under Arabic and "Reports" under English.

A title can be missing in both languages, so GetDisplayTitle may return null, and I keep that visible in its return type instead of quietly substituting the name. The fallback runs one way only: an Arabic title does not stand in for a missing default one under English. Tests should pin down each method under "ar-SA" and "en-US", with the Arabic text present, null and whitespace, plus the title that is null on both sides. They should set the thread culture explicitly and restore it afterwards.

@@ -126,6 +126,19 @@
             /// </summary>
             public string? NameAr { get; set; }
             public string? TitleAr { get; set; }
+
+            /// <summary>
+            /// Name for the current culture; a blank NameAr falls back to Name.
+            /// </summary>
+            public string GetDisplayName() =>
+                CultureHelper.GetCurrentLanguageString(string.IsNullOrWhiteSpace(NameAr) ? Name : NameAr, Name);
+
+            /// <summary>
+            /// Title for the current culture; a blank TitleAr falls back to Title, which may itself
+            /// be null.
+            /// </summary>
+            public string? GetDisplayTitle() =>
+                CultureHelper.GetCurrentLanguageString(string.IsNullOrWhiteSpace(TitleAr) ? Title! : TitleAr, Title!);
         }
 
         public class PrivilegeDto
@@ -183,6 +196,12 @@
             public bool IsSuperAdmin { get; set; }
             public List<MenuDto>? Menu { get; set; } = null!;
             public List<int>? Groups { get; set; }
+
+            /// <summary>
+            /// Full name for the current culture; a blank FullNameAr falls back to FullName.
+            /// </summary>
+            public string GetDisplayFullName() =>
+                CultureHelper.GetCurrentLanguageString(string.IsNullOrWhiteSpace(FullNameAr) ? FullName : FullNameAr, FullName);
         }
 
         public class UserRoleDto
